PixelAlignmentControl works out its child's offset only while the control itself is being arranged. If an ancestor moves by a fraction of a pixel and the control is not arranged again, the child keeps an offset that fits the old position and is drawn off the pixel grid, which looks blurred. The same can happen when the control gets a new position that is not yet in effect while it arranges its child. The child should end up on a whole pixel relative to the layout root after every layout pass, with no repeated layout work when it is already aligned.

The control exists to put its child on a whole pixel relative to the layout root. Today ArrangeOverride transforms its own origin to that root, takes the fractional parts as xSnap and ySnap, and passes the matching negative or positive offset straight to child.Arrange. The arithmetic is sound. The weakness is timing: this is the only moment the offset is computed, and nothing remembers it or checks it later.

That matters because the input is a position relative to the root, while WPF decides whether to arrange an element from its own state and the rectangle its parent gives it. If an ancestor further up shifts and everything below keeps the same rectangle, this element's ArrangeOverride has no reason to run. The child then moves along with its ancestors and carries the old correction to a place where it no longer fits.

There is a second route to the same fault. FrameworkElement calls ArrangeOverride before it applies the element's new layout offset, so TransformToAncestor can still answer with the previous position. Take a control that is placed at X 10.3 for the first time, with all its ancestors on whole pixels. During the arrange its own offset may still read as 0, so the child gets an offset of 0 and is drawn at 10.3. A check made once layout has settled covers both cases.

LayoutUpdated is the event that fits. It is raised after a layout pass, when positions are in effect, and it is raised for layout anywhere on the dispatcher, not just for this element. I subscribe in a constructor so that the very first pass is covered. Waiting for Loaded would risk missing that pass and would need a separate check of its own. As far as I know, WPF's layout manager holds these handlers weakly, so the subscription should not keep a discarded control alive.

I considered arranging the child directly from the handler, but that would go round the layout system and would need the last arrange size to be stored too. Calling InvalidateArrange is simpler: ArrangeOverride stays the only place that positions the child, and the framework supplies the size again. Attaching a transform to the child instead would replace whatever transform a user has set on it, so I leave that alone. The offset calculation moves unchanged into GetChildOffset, because the arrange and the check must agree exactly on what aligned means.

Here is the ancestor case with numbers. The control sits at X 10.3 and the child has an offset of -0.3, landing at 10.0. An ancestor then moves by 0.4, so the control is at 10.7. Under the present lines the child stays at -0.3 and ends up at 10.4. With the check, GetChildOffset returns 0.3, which is 0.6 away from the stored childOffset, so a new arrange is requested and the child lands at 11.0. If the ancestor moves by exactly 10 instead, the control is at 20.3, the wanted offset is still -0.3 up to rounding, and nothing is invalidated.

The main risk in invalidating layout from LayoutUpdated is a loop. The child's offset does not feed back into this element's own position, and ArrangeOverride stores the offset it has just used, so the next check finds a difference of zero. I compare against the stored value and not the child's actual position, because layout rounding might adjust the latter and leave a permanent difference. The tolerance of 0.001 absorbs floating-point noise from the transform, including noise around a whole number, where the offset only changes between tiny positive and negative values.

The handler also has to stay quiet when it has nothing useful to do. With no child there is nothing to align. When IsArrangeValid is false, the element has either never been arranged or already has an arrange outstanding, and that arrange will compute the offset itself. The remaining cost is one walk to the root per layout pass for each control, plus an extra arrange when the offset really changes. A change to a render transform alone raises no layout, so it is only noticed at the next pass; I accept that limit.

A test should host the control in a panel, run UpdateLayout, and assert that the child's origin relative to the root is whole after the first layout at 10.3. It should then shift only an ancestor by 0.4 and expect 11.0. A third case should move the ancestor by a whole number and confirm that the child is not arranged again, which pins the tolerance and the absence of a loop. The example for -2.3, which lands at -2.0, is worth keeping as a check that the moved calculation still behaves as before.

@@ -8,23 +8,30 @@
     /// <summary>
     /// A control that accesses the transform between itself and the layout root, 
     /// and arranges its child with an offset that brings the child's position 
-    /// to the nearest whole pixel relative to the layout root.
+    /// to the nearest whole pixel relative to the layout root. The offset is checked again after
+    /// each layout pass, so the child stays aligned when only an ancestor has moved.
     /// </summary>
     public class PixelAlignmentControl : Decorator
     {
+        // Smaller differences between two offsets are rounding noise and cause no new arrange.
+        private const double OffsetTolerance = 0.001;
+
+        // The offset that the last arrange used.
+        private Vector childOffset;
+
+        public PixelAlignmentControl()
+        {
+            LayoutUpdated += HandleLayoutUpdated;
+        }
+
         /// <summary>
-        /// Example: a top-left X of 10.3 gives xSnap 0.3 and an offset of -0.3, so the child lands
-        /// at 10.0. An X of 10.7 gives an offset of +0.3, landing at 11.0. An X of -2.3 floors to
-        /// -3, so xSnap is 0.7 and the child lands at -2.0.
+        /// A new position of this element may not be in effect yet while this runs. In that case
+        /// HandleLayoutUpdated requests a second arrange.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
 
-            Point topLeft = base.TransformToAncestor(GetLayoutRoot()).Transform(new Point(0, 0));
-
-            // fractional component of the point
-            double xSnap = topLeft.X - Math.Floor(topLeft.X);
-            double ySnap = topLeft.Y - Math.Floor(topLeft.Y);
+            childOffset = GetChildOffset();
 
             UIElement child = this.Child;
 
@@ -32,10 +39,22 @@
             {
                 // The offset is always within (-0.5, 0.5]. The child keeps the full arrange size,
                 // so it may extend up to half a pixel past this element's bounds.
-                child.Arrange(new Rect((xSnap < 0.5) ? -xSnap : 1 - xSnap, (ySnap < 0.5) ? -ySnap : 1 - ySnap, arrangeSize.Width, arrangeSize.Height));
+                child.Arrange(new Rect(childOffset.X, childOffset.Y, arrangeSize.Width, arrangeSize.Height));
             }
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Requests a new arrange when the current position calls for a different offset. If the
+        /// arrange is not valid, nothing is done, because the next arrange computes the offset.
+        /// </summary>
+        private void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.Child != null && this.IsArrangeValid && (GetChildOffset() - childOffset).Length > OffsetTolerance)
+            {
+                InvalidateArrange();
+            }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -58,6 +77,22 @@
         }
 
         /// <summary>
+        /// Example: a top-left X of 10.3 gives xSnap 0.3 and an offset of -0.3, so the child lands
+        /// at 10.0. An X of 10.7 gives an offset of +0.3, landing at 11.0. An X of -2.3 floors to
+        /// -3, so xSnap is 0.7 and the child lands at -2.0.
+        /// </summary>
+        private Vector GetChildOffset()
+        {
+            Point topLeft = base.TransformToAncestor(GetLayoutRoot()).Transform(new Point(0, 0));
+
+            // fractional component of the point
+            double xSnap = topLeft.X - Math.Floor(topLeft.X);
+            double ySnap = topLeft.Y - Math.Floor(topLeft.Y);
+
+            return new Vector((xSnap < 0.5) ? -xSnap : 1 - xSnap, (ySnap < 0.5) ? -ySnap : 1 - ySnap);
+        }
+
+        /// <summary>
         /// Walks visual parents up to the topmost FrameworkElement. It stops early at the first
         /// parent that is not a FrameworkElement. With no parent it returns this element.
         /// </summary>
